Scales at the counter print 13-digit barcodes that carry the item number and the weight together. Today a lookup by code matches only the exact text against the barcode table, so a weighed item never resolves and the stock comes back as not found. The class already has a place for a quantity carried in the barcode, but nothing ever fills it. Callers need a way to pass the scale prefix in use so that such codes resolve to the stock and report the weighed quantity, while plain lookups behave exactly as they do now.

StocksClass resolves a scanned code in one way only. The string constructor sets stkID to -1, returns on an empty code and otherwise calls FillStocksFromBarcode with bartype 0. That method upper-cases the code and looks it up in barcodes with deleted = 0. It copies the first row into stkID, name, the three prices, the partida fields, size and color, and it sets mainCode to the code as given. If no row matches it returns false and leaves every field untouched.

The gap is in the fields. QuantityInBarcode and isQuantityInBarcode are declared and documented as starting at 0 and false, and the class summary says the pair keeps whatever a caller assigns. No lookup ever sets them. Their names point at scale barcodes, where the item number and a weight are printed into one EAN-13. Such a code is never stored in barcodes, because the weight changes with every label. The exact-match query therefore cannot find it, and the constructor leaves stkID at -1.

Here is an example. Take a label with prefix "28", item "12345" and weight "01234", with check digit 5: 2812345012345. Today the query looks for '2812345012345' and finds nothing, so stkID is -1 and the pair stays at 0 and false. Under the new lines, the plain lookup runs first and still finds nothing. Then the code is recognised as a scale barcode. "2812345" is looked up through the same FillStocksFromBarcode, and if that stock exists its fields are filled. QuantityInBarcode becomes 1234 / 1000 = 1.234, isQuantityInBarcode becomes true, and mainCode holds the whole scanned text.

I describe the layout as constants so the numbers appear in one place. The code is 13 characters long. The first 7 characters, prefix included, are the item part and are looked up as a barcode. The next 5 digits are the quantity in thousandths, and the last digit is the EAN-13 check digit. The prefix is the only piece I leave to the caller, because sites use different prefixes and some use several. It is a string argument rather than a static setting, so nothing global changes and two callers with different prefixes do not interfere.

I add a three-argument constructor instead of changing the existing one. The lines that construct StocksClass today pass a code and a connection string and expect the current exact-match result. Changing that constructor would make an unrelated 13-digit code that happens to begin with some prefix start resolving to a stock, and the caller never asked for that. With a null or empty prefix the new constructor does exactly what the old one does. The parameterless constructor and FillStocksFromBarcode keep their behaviour, so a caller that fills fields by hand sees no difference.

The order inside the new constructor is deliberate. The plain lookup runs first, and a hit there returns immediately. Shops sometimes register in-store codes that begin with a scale-like prefix as ordinary barcodes. If the scale reading ran first, those products would be misread as item plus weight. The scale path is only a fallback for codes that are not in the barcode table as written.

Parsing lives in a public static TryParseScaleBarcode that returns the item part and the quantity through out parameters. A screen that only wants to show the weight can use it without a database, and a test can pin it down without one. FillStocksFromScaleBarcode uses it and then delegates to FillStocksFromBarcode with the same bartype. The -2 and -4 barcode-type filters therefore work for the item part exactly as they do for plain codes, and the column mapping is not duplicated.

The parser rejects a null code and a null or empty prefix. It also rejects any length other than 13 and any prefix of 7 characters or more, since a prefix that long would leave no item digits inside the item part. It rejects a code that does not start with the prefix, compared ordinally, and one with any non-digit character. Because every character must be a digit, a prefix with letters never matches. The check digit is verified, so a misread label fails cleanly rather than pointing at some other product. A quantity of zero is rejected as well, because a weighed label with no weight is not a sale line. The quantity is parsed from exactly five digits, so int.Parse cannot overflow there.

For the check digit I use the usual EAN-13 rule. The first twelve digits are weighted 1 and 3 alternately, starting with 1 at index 0. The check value is (10 - sum % 10) % 10, and it must equal the thirteenth digit. For 281234501234 the weighted sum is 75, which gives 5, matching the example above. Changing the last digit to 6 makes the parser return false, and the three-argument constructor then leaves stkID at -1 as it would today.

The scale path keeps mainCode as the full scanned text, overriding the item part that FillStocksFromBarcode stored. That matches how the plain path keeps the caller's text, and it lets a receipt or log show what was actually scanned. A caller that needs the item part can get it from the parser.

When the scale path fails, it changes nothing. The parser runs before any field is touched, and a failed lookup of the item part returns false with every field unchanged. So the "false with every field left unchanged" promise holds for the new method as it does for the old one. The pair is set only after the stock is found.

One behaviour stays on purpose. A plain FillStocksFromBarcode call still does not reset the pair. If a caller reuses one instance, first for a weighed item and then for a plain code, isQuantityInBarcode stays true from the first call. Resetting it inside the plain path would break the documented rule that the pair keeps whatever a caller assigns, and callers that set it themselves probably depend on that. I document this on the fields instead. A null code still throws from code.ToUpper() in the plain lookup before the scale path is reached, the same as the existing constructor.

Several comments become false and need mending. The file header says the class only copies the first matching row. The class summary says the pair only holds what callers assign. The field comment says both start unset and says nothing about who sets them. FillStocksFromBarcode's summary should state that it leaves the pair alone, so the contrast with the scale method is explicit.

Tests should cover these cases. The parser should accept 2812345012345 with prefix "28" and give item "2812345" and quantity 1.234. It should reject the same code with a wrong check digit, with prefix "29", with 12 or 14 characters, with a letter inside, and with quantity digits 00000. It should reject an empty prefix and a 7-character prefix. With a database, the three-argument constructor should resolve a plain code as it does today without touching the pair. A scale code whose item part exists should set stkID, the pair and mainCode. A scale code whose item part is missing should leave stkID at -1.

@@ -1,7 +1,9 @@
 /*
  * Holds helper types for stock lookups and document data. StocksClass turns a scanned code into
  * ParamInfo entries and a SQL query, runs them through DataClass.SelectSQL_Params and copies the
- * first matching row into its fields. stockInfo instead runs its own Firebird command inside a
+ * first matching row into its fields; on request it also reads 13-digit scale barcodes, looking up
+ * the item part and taking the weighed quantity from the rest of the code. stockInfo instead runs
+ * its own Firebird command inside a
  * connection and transaction owned by the caller, loading a stock by id and resetting to defaults
  * when none is found. Support.saveIni writes a fixed value into updater.xml under a folder, and
  * the remaining classes are plain field holders with defaults.
@@ -71,9 +73,10 @@
 
     /// <summary>
     /// A lookup by code fills only stkID, name, the three prices, DEFAULTPARTIDA, STK_PARTIDA,
-    /// size, color and mainCode; the quantities, barcode and katNumber arrays and the
-    /// QuantityInBarcode pair keep whatever a caller assigns. [Serializable] allows formatters that
-    /// require the attribute to serialize instances.
+    /// size, color and mainCode; the quantities, barcode and katNumber arrays keep whatever a
+    /// caller assigns. The QuantityInBarcode pair also keeps the caller's values, except that a
+    /// successful scale-barcode lookup sets it. [Serializable] allows formatters that require the
+    /// attribute to serialize instances.
     /// </summary>
     [Serializable]
     public class StocksClass
@@ -107,7 +110,9 @@
         public int STK_PARTIDA;
 
         /// <summary>
-        /// Both start unset: 0 and false.
+        /// Both start unset: 0 and false. A successful FillStocksFromScaleBarcode sets
+        /// QuantityInBarcode to the quantity read from the code and isQuantityInBarcode to true;
+        /// FillStocksFromBarcode leaves both as they are, so a reused instance keeps them.
         /// </summary>
         public double QuantityInBarcode = 0;
         public bool isQuantityInBarcode = false;
@@ -132,10 +137,36 @@
         }
 
         /// <summary>
+        /// Layout of a scale barcode: 13 digits, the first ScaleItemLength of them (prefix
+        /// included) are looked up as a barcode, the next ScaleQuantityLength hold the quantity in
+        /// thousandths, and the last one is the EAN-13 check digit.
+        /// </summary>
+        public const int ScaleBarcodeLength = 13;
+        public const int ScaleItemLength = 7;
+        public const int ScaleQuantityLength = 5;
+        public const double ScaleQuantityDivisor = 1000;
+
+        /// <summary>
+        /// Same as the two-argument constructor, but when the plain lookup finds nothing and the
+        /// code is a scale barcode starting with scalePrefix, the stock is looked up by the item
+        /// part and the quantity is taken from the code. A null or empty scalePrefix behaves
+        /// exactly like the two-argument constructor.
+        /// </summary>
+        public StocksClass(string code, string connectionstring, string scalePrefix)
+        {
+            stkID = -1;
+            if (code == string.Empty) return;
+            // The plain lookup runs first so codes registered as ordinary barcodes still win.
+            if (FillStocksFromBarcode(code, connectionstring, 0)) return;
+            if (string.IsNullOrEmpty(scalePrefix)) return;
+            FillStocksFromScaleBarcode(code, connectionstring, 0, scalePrefix);
+        }
+
+        /// <summary>
         /// Matches code without regard to case by upper-casing both the argument and the stored
         /// code, among barcodes with deleted = 0. A bartype of -2 or -4 adds a BARTYPE filter; any
         /// other value searches all types. Returns true after copying the first row, or false with
-        /// every field left unchanged.
+        /// every field left unchanged. QuantityInBarcode and isQuantityInBarcode are never touched.
         /// </summary>
         public bool FillStocksFromBarcode( string code, string connectionstring, Int32 bartype)
         {
@@ -189,6 +220,63 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Reads code as a scale barcode with the given prefix. Returns false unless the code has
+        /// exactly ScaleBarcodeLength digits, starts with scalePrefix, carries a valid EAN-13
+        /// check digit and a non-zero quantity; scalePrefix must be shorter than ScaleItemLength.
+        /// </summary>
+        public static bool TryParseScaleBarcode(string code, string scalePrefix, out string itemCode, out double quantity)
+        {
+            itemCode = null;
+            quantity = 0;
+            if (code == null || string.IsNullOrEmpty(scalePrefix)) return false;
+            if (code.Length != ScaleBarcodeLength) return false;
+            if (scalePrefix.Length >= ScaleItemLength) return false;
+            if (!code.StartsWith(scalePrefix, StringComparison.Ordinal)) return false;
+            foreach (char c in code)
+                if (c < '0' || c > '9') return false;
+            if (!HasValidEan13CheckDigit(code)) return false;
+
+            int rawQuantity = int.Parse(code.Substring(ScaleItemLength, ScaleQuantityLength));
+            if (rawQuantity == 0) return false;
+
+            itemCode = code.Substring(0, ScaleItemLength);
+            quantity = rawQuantity / ScaleQuantityDivisor;
+            return true;
+        }
+
+        private static bool HasValidEan13CheckDigit(string code)
+        {
+            int sum = 0;
+            for (int i = 0; i < ScaleBarcodeLength - 1; i++)
+            {
+                int digit = code[i] - '0';
+                sum += (i % 2 == 0) ? digit : digit * 3;
+            }
+            int check = (10 - (sum % 10)) % 10;
+            return check == code[ScaleBarcodeLength - 1] - '0';
+        }
+
+        /// <summary>
+        /// Looks up the item part of a scale barcode through FillStocksFromBarcode with the same
+        /// bartype and, when found, sets QuantityInBarcode, isQuantityInBarcode and mainCode to the
+        /// full scanned code. Returns false with every field unchanged when the code is not a
+        /// scale barcode for scalePrefix or the item part is not found.
+        /// </summary>
+        public bool FillStocksFromScaleBarcode(string code, string connectionstring, Int32 bartype, string scalePrefix)
+        {
+            string itemCode;
+            double quantity;
+            if (!TryParseScaleBarcode(code, scalePrefix, out itemCode, out quantity)) return false;
+            if (!FillStocksFromBarcode(itemCode, connectionstring, bartype)) return false;
+
+            // FillStocksFromBarcode stored the item part; keep what was actually scanned.
+            mainCode = code;
+            QuantityInBarcode = quantity;
+            isQuantityInBarcode = true;
+            return true;
         }
     }
 
